Both bulk import tests look up the new client and read back its period statuses with the same two lines. If the import never creates the client, they fail on a null dereference instead of a clear assertion. The lookup should be shared and should fail clearly.

Each test checks the client that the import is expected to create for VAT number 987654321. Each does this in two steps. First it awaits Data.Clients.GetClientFromVatNumberAsync into newco. Then it awaits Data.VAT.GetUpdatePeriodsAsync(newco.Id) and reads the statuses. The first test takes Single().Status and compares it to PeriodStatus.Accepted. The second projects Select(x => x.Status).ToArray() and compares it to two Finalised values. The code is copied, and it has a weak spot. If the import fails to create the client and the lookup returns null, newco.Id throws a NullReferenceException. That reads as a broken test rather than a failed expectation.

I want one private async helper that takes a VAT number and returns the statuses as an array. It first calls Assert.NotNull on the looked-up client, so a missing client gives an xUnit assertion failure. I could have kept the call sites as they are and only added Assert.NotNull to each, but that keeps the copy. Returning the whole status array also lets both tests compare arrays in the same way. For the first test, comparing with new[] { PeriodStatus.Accepted } is as strict as Single(). An empty result or two periods fails, as Single() did, and now the failure is a readable collection mismatch instead of an InvalidOperationException. The second test's check keeps its meaning, including the order it relies on. The helper returns the periods in the order GetUpdatePeriodsAsync gives them, exactly as the inline code did.

I put the helper after the second test, at the end of the class, so it sits beside one of its callers. Import and the test flow above are untouched, and no other test-facing name changes.

Take the first test's valid run, where one Accepted period exists for the new client. Today Single() yields Accepted and the assertion passes. With the helper, the array is [Accepted] and equals new[] { Accepted }, so it still passes. If client creation breaks, the lookup returns null. Today that throws NullReferenceException at newco.Id. With the helper, Assert.NotNull fails first and names the problem.

@@ -116,8 +116,7 @@
             Assert.Equal(1000.50m, (decimal)Server.Hmrc.GetReturn(Vrn, "18A1")["vatDueSales"]);
             // Row 2's Box 5 is -50, but HMRC is expected to hold 50.
             Assert.Equal(50m, (decimal)Server.Hmrc.GetReturn("987654321", "18A2")["netVatDue"]);
-            var newco = await Data.Clients.GetClientFromVatNumberAsync("987654321");
-            Assert.Equal(PeriodStatus.Accepted, (await Data.VAT.GetUpdatePeriodsAsync(newco.Id)).Single().Status);
+            Assert.Equal(new[] { PeriodStatus.Accepted }, await PeriodStatusesAsync("987654321"));
             var history = (await Data.VAT.GetBulkImportHistoryAsync()).Single();
             // All three rows are counted, with two accepted and none rejected; the row dropped at
             // the error screen does not count as rejected.
@@ -142,10 +141,20 @@
                 $"987654321,{start.AddMonths(6).AddDays(-1):yyyy-MM-dd},200,0,200,50,150,1000,250,0,0,Newco Ltd"));
 
             Assert.Equal(("2 of 2 periods imported", ""), (processed.SuccessMessage, processed.FailedMessage));
-            var newco = await Data.Clients.GetClientFromVatNumberAsync("987654321");
-            Assert.Equal(new[] { PeriodStatus.Finalised, PeriodStatus.Finalised }, (await Data.VAT.GetUpdatePeriodsAsync(newco.Id)).Select(x => x.Status).ToArray());
+            Assert.Equal(new[] { PeriodStatus.Finalised, PeriodStatus.Finalised }, await PeriodStatusesAsync("987654321"));
             // No return exists on the HMRC server for the first period, so deferring sent nothing.
             Assert.Null(Server.Hmrc.GetReturn("987654321", "18A1"));
         }
+
+        /// <summary>
+        /// Looks up the client with this VAT number, failing if the import did not create it, and
+        /// returns the statuses of its update periods in the order the database gives them.
+        /// </summary>
+        private async Task<PeriodStatus[]> PeriodStatusesAsync(string vatNumber)
+        {
+            var client = await Data.Clients.GetClientFromVatNumberAsync(vatNumber);
+            Assert.NotNull(client);
+            return (await Data.VAT.GetUpdatePeriodsAsync(client.Id)).Select(x => x.Status).ToArray();
+        }
     }
 }
